The results-screen tests only cover runs that beat the best distance and cross every rank from 1 to 5. There is no case for a run that falls short of the best or crosses no rank, none for quitting when no window is pending, and none for a held button when no rank is crossed. The tests also do not fully check that values are saved: the retry test reloads only the cells. Coins, experience and the best distance should be checked after a reload, and the truncation rule should be pinned with more than one distance.

Every test but the first-time test calls GameOver on a returning player. Returning sets up experience 95, 1000 cells, 10 coins and a best of 100 m, and most tests then give a distance of 1234.5. That one scenario exercises a lot: five rank windows, a new best, the highlighted board colour, the posted score. It leaves the ordinary run out. A run that adds nothing to the best, crosses no rank and just banks some cells never reaches the assertions, so a regression that showed "NEW BEST DISTANCE!" for every run, or opened an empty level-up window, would pass the whole suite.

Saving is checked unevenly. The first test reloads the save from Application.persistentDataPath, but it looks only at batteryCells. The first-time test reloads only to read blackboard.firstTime. Coins, experience and best record are checked on the in-memory saveData and never on disk. That is exactly where a save that writes some fields and forgets others would go unnoticed. I want each test that banks a run to read back everything that run changed.

I will add a small helper next to Returning that reloads the scene from the persisted path and returns its saveData. It does what the existing reload line in the retry test already does, so I will rewrite that line to use the helper, keeping its batteryCells check and adding coins 50, experience 1329.5 and best 1234.5 next to it. Putting the helper beside Returning keeps the setup helpers together. The first-time test reads blackboard rather than saveData, so there I will hold the reloaded scene in a local. The firstTime check stays as it is, and next to it I add a check that the 300 cells the in-memory assertion already expects are also on disk.

The counting loop in the first test collects every creditsValue text across 120 frames but only asks whether "1000" and "1300" appear in the list. A count that jumped past 1300 and came back, or went backwards between frames, would still pass. Those texts are plain integers, as "1000" and "1300" show, so I can parse neighbouring entries and assert that each is no smaller than the one before, and that none is larger than 1300. I leave the distance values alone. It is not clear from these lines what highScoreValue shows before its count starts, so a monotonic check there could be wrong.

In the held-button test, the cells banked once are checked against 1300, but coins and experience are not. Holding the button cancels three counts, as the three "Cancelled" events show. The risk of a double bank is the same for each, so I will add a bravoCoins check for 50 and a playerExperience check for 1329.5 beside the cells check. I will also check that specialCoinsValue reads "50" right after the 2.6 seconds, next to the credits check.

Next comes a held-button case that crosses no rank. GameOver(300, 40, 0) from experience 95 adds no experience, so the player stays where they were, below rank 1. With the button held, PlayToEnd should return an empty list: collecting ranks into one window must not open a window with nothing in it. Cells should be 1300, coins 50, and the best should stay at 100.

The exit test covers only the path where ranks are pending and the first quit opens the window. Its comment implies the other path: with the window closed, quit loads "MainMenu" and raises onExitGame. I will pin that path directly with a zero-distance run. After two seconds, one tap on quitButton should leave the level-up window closed, load "MainMenu", set exited, and have gameDataUpdated true. The existing exit test also gains a reload at its very end. For GameOver(0, 0, 1234.5f) the save should read 1000 cells, 10 coins, experience 1329.5 and best 1234.5.

The truncation test checks only 12.39. One value cannot tell truncation from a rule that happens to agree with it, and it says nothing about the whole part or a leading zero. I will turn it into a Theory, keeping 12.39 → "12.3" as one row and keeping both the postMessageSetInCode check and the FB.feedPosts check. The added rows are 0.99 → "0.9", 99.96 → "99.9" and 1234.58 → "1234.5". I picked them with float in mind. 0.99f is slightly above 0.99. 99.96f is about 99.95999, which truncates to 99.9, while rounding to one decimal would give "100.0" or "100". 1234.58f is about 1234.57996, which truncates to 1234.5, while rounding would give 1234.6. So the rows separate truncation from rounding at three magnitudes. I avoid values like 0.7f, whose float sits just under 0.7 and would test float noise, not the rule. I also avoid whole numbers, whose one-decimal formatting these lines do not settle.

The main new Fact is a run short of the best: GameOver(10, 5, 0) on the returning player. Under the present game logic that should give no level-up openings and 1010 cells. Coins should show as "15", since the first test shows coins as the new total (10 held plus 40 earned is 50), so 10 plus 5 is 15. Experience stays 95 and the best stays 100. The title must not read "NEW BEST DISTANCE!", and the board colour must not be highscoresColor. Both are checked with NotEqual, because these lines never show the exact text or colour used for a run that is not a best, and guessing them would make the test brittle. After PlayToEnd, I step three more seconds and check that cells and coins have not moved, then reload and confirm 1010 cells and a best of 100 on disk. That covers the "bank once" promise in the header from the quiet side, where nothing else is happening on screen.

I chose distance 0, not a small positive distance, for the no-rank cases on purpose. The rank thresholds are not written anywhere in these lines. All I know is that 95 is just below rank 1 and that 1329.5 reaches rank 5. A 2 m run might or might not cross rank 1, and a test that leans on an unknown threshold would be guessing. With distance 0, the experience change is 0, so no rank can be crossed whatever the thresholds are.

I also considered making Returning take the experience as a parameter to set up single-rank crossings. Without known thresholds that buys nothing, so Returning stays as it is and every existing call keeps working. A retry-with-pending-ranks test would also mirror the exit test. But retry loads "Game", the level the scene is already in, so loadedLevelName could not tell the two paths apart. I leave that out rather than write a test that cannot fail for the reason it claims.

All reloads go at the end of their tests. Calling Play.Scene again builds a fresh scene, and I do not want that to disturb a scene whose frames are still being stepped. The existing retry test already follows this pattern. The header comment gets a sentence saying the suite now covers runs short of the best and checks saved values after a reload, so it still describes what the file tests.

Everything called is already used in the file: Play.Scene with a path, Play.Seconds, Play.Tap, Input.SetMouseButton, the results fields, FB.feedPosts. int.Parse, Assert.DoesNotContain with a predicate, and [Theory] with [InlineData] come from the standard library and Xunit, which is already imported. No existing assertion is removed or loosened. The 12.39 check survives as a Theory row, and the retry and first-time reload checks keep their original assertions.

@@ -4,7 +4,8 @@
  * share and post buttons. Each test calls GameOver with the run's cells, coins and distance and
  * then steps frames. PlayToEnd acts as the player by closing each level-up window, and it stops
  * one second after gameDataUpdated turns true. Holding the mouse button finishes the counts at
- * once and collects every rank into one window.
+ * once and collects every rank into one window. Runs that fall short of the best distance or cross
+ * no rank are covered as well, and banked values are checked again after reloading the save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 	private static GameOverScene Returning()
 	{
 		return Play.Scene(save => { save.firstTime = false; save.playerExperience = 95; save.batteryCells = 1000; save.bravoCoins = 10; save.bestRecord = 100; });
+	}
+
+	/// <summary>
+	/// Loads the save again from disk, so a test can check what was really written.
+	/// </summary>
+	private static RunbotSaveGame Reloaded()
+	{
+		return Play.Scene(null, Application.persistentDataPath).blackboard.saveData;
 	}
 
 	/// <summary>
@@ -63,6 +72,10 @@
 		// through intermediate values such as 150 and 300.
 		Assert.Contains("1000", credits);
 		Assert.Contains("1300", credits);
+		// The cells count never runs backwards and never passes the new total.
+		for (int i = 1; i < credits.Count; i++)
+			Assert.True(int.Parse(credits[i - 1]) <= int.Parse(credits[i]), credits[i - 1] + " then " + credits[i]);
+		Assert.DoesNotContain(credits, c => int.Parse(c) > 1300);
 		Assert.Contains("150", values);
 		Assert.Contains("300", values);
 		// Coins are shown as the new total: 10 held plus 40 earned is 50.
@@ -85,7 +98,12 @@
 
 		Play.Tap(scene.results.retryButton);
 		Assert.Equal("Game", Application.loadedLevelName);
-		Assert.Equal(1300, Play.Scene(null, Application.persistentDataPath).blackboard.saveData.batteryCells);
+		RunbotSaveGame reloaded = Reloaded();
+		// Everything the run banked is on disk, not only the cells.
+		Assert.Equal(1300, reloaded.batteryCells);
+		Assert.Equal(50, reloaded.bravoCoins);
+		Assert.Equal(1329.5f, reloaded.playerExperience);
+		Assert.Equal(1234.5f, reloaded.bestRecord);
 	}
 
 	[Fact]
@@ -96,16 +114,37 @@
 		scene.gameMode.GameOver(300, 40, 1234.5f);
 		Play.Seconds(2.6f);
 		Assert.Equal("1300", scene.results.creditsValue.GetText());
+		Assert.Equal("50", scene.results.specialCoinsValue.GetText());
 		// Holding the button ends each count at once and collects all five ranks into a single
 		// opening.
 		Assert.Equal(new[] { "1 2 3 4 5" }, PlayToEnd(scene));
 		Input.SetMouseButton(0, false);
 		// The cells are still banked exactly once: 1000 + 300.
 		Assert.Equal(1300, scene.blackboard.saveData.batteryCells);
+		// Coins and experience are banked once as well: 10 + 40 and 95 + 1234.5.
+		Assert.Equal(50, scene.blackboard.saveData.bravoCoins);
+		Assert.Equal(1329.5f, scene.blackboard.saveData.playerExperience);
 		List<string> events = FuseAPI.events.ConvertAll(e => e.name);
 		Assert.Contains("Battery Cells Count Cancelled", events);
 		Assert.Contains("Bravo Coins Count Cancelled", events);
 		Assert.Contains("Scores Count Cancelled", events);
+	}
+
+	[Fact]
+	public void HoldingTheButtonWithNoRankCrossedOpensNoWindowAndBanksOnce()
+	{
+		GameOverScene scene = Returning();
+		Input.SetMouseButton(0, true);
+		// No distance means no experience, so 95 stays below rank 1.
+		scene.gameMode.GameOver(300, 40, 0);
+		Play.Seconds(2.6f);
+		Assert.Equal("1300", scene.results.creditsValue.GetText());
+		// Collecting ranks while the button is held must not open an empty window.
+		Assert.Empty(PlayToEnd(scene));
+		Input.SetMouseButton(0, false);
+		Assert.Equal(1300, scene.blackboard.saveData.batteryCells);
+		Assert.Equal(50, scene.blackboard.saveData.bravoCoins);
+		Assert.Equal(100f, scene.blackboard.saveData.bestRecord);
 	}
 
 	[Fact]
@@ -136,6 +175,29 @@
 		Play.Seconds(5);
 		// The experience bar is hidden within five seconds of leaving.
 		Assert.False(scene.results.experienceBar.gameObject.activeSelf);
+		RunbotSaveGame reloaded = Reloaded();
+		// Leaving through the level-up window still writes the whole run to disk.
+		Assert.Equal(1000, reloaded.batteryCells);
+		Assert.Equal(10, reloaded.bravoCoins);
+		Assert.Equal(1329.5f, reloaded.playerExperience);
+		Assert.Equal(1234.5f, reloaded.bestRecord);
+	}
+
+	[Fact]
+	public void ExitWithNoPendingRanksLeavesAtOnce()
+	{
+		GameOverScene scene = Returning();
+		bool exited = false;
+		scene.gameMode.onExitGame += () => exited = true;
+		scene.gameMode.GameOver(0, 0, 0);
+		Play.Seconds(2);
+		Play.Tap(scene.results.quitButton);
+		// With no rank to show, a single quit skips the window, loads the main menu and raises
+		// onExitGame, and the run is saved.
+		Assert.False(scene.levelUp.gameObject.activeSelf);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.True(exited);
+		Assert.True(scene.gameMode.gameDataUpdated);
 	}
 
 	[Fact]
@@ -150,18 +212,26 @@
 		Assert.False(scene.results.faceBook.activeSelf);
 		Assert.False(scene.results.quitButton.gameObject.activeSelf);
 		Assert.Equal(300, scene.blackboard.saveData.batteryCells);
-		Assert.False(Play.Scene(null, Application.persistentDataPath).blackboard.firstTime);
-	}
-
-	[Fact]
-	public void PostedDistanceIsTruncatedToOneDecimal()
-	{
-		GameOverScene scene = Returning();
-		scene.gameMode.GameOver(0, 0, 12.39f);
-		// The distance is cut to one decimal, not rounded: 12.39 gives 12.3.
-		Assert.Equal("I just ran 12.3 m with my Runbot! Can you beat it?", scene.results.postScores.postMessageSetInCode);
+		GameOverScene reloaded = Play.Scene(null, Application.persistentDataPath);
+		Assert.False(reloaded.blackboard.firstTime);
+		Assert.Equal(300, reloaded.blackboard.saveData.batteryCells);
+	}
+
+	[Theory]
+	[InlineData(12.39f, "12.3")]
+	[InlineData(0.99f, "0.9")]
+	[InlineData(99.96f, "99.9")]
+	[InlineData(1234.58f, "1234.5")]
+	public void PostedDistanceIsTruncatedToOneDecimal(float distance, string shown)
+	{
+		GameOverScene scene = Returning();
+		scene.gameMode.GameOver(0, 0, distance);
+		string message = "I just ran " + shown + " m with my Runbot! Can you beat it?";
+		// The distance is cut to one decimal, not rounded: 12.39 gives 12.3 and 99.96 gives 99.9,
+		// not 100.
+		Assert.Equal(message, scene.results.postScores.postMessageSetInCode);
 		Play.Tap(scene.results.faceBook.GetComponent<SpriteButton>());
-		Assert.Equal(new[] { "I just ran 12.3 m with my Runbot! Can you beat it?" }, FB.feedPosts);
+		Assert.Equal(new[] { message }, FB.feedPosts);
 	}
 
 	[Fact]
@@ -200,4 +270,31 @@
 		scene.gameMode.GameOver(0, 0, 50);
 		Assert.False(scene.results.everyPlayButton.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void RunShortOfTheBestKeepsTheRecordAndOpensNoWindow()
+	{
+		GameOverScene scene = Returning();
+		scene.gameMode.GameOver(10, 5, 0);
+		// A run with no distance adds no experience, so 95 stays below rank 1 and the window
+		// never opens.
+		Assert.Empty(PlayToEnd(scene));
+		RunbotSaveGame save = scene.blackboard.saveData;
+		Assert.Equal(1010, save.batteryCells);
+		Assert.Equal(15, save.bravoCoins);
+		Assert.Equal(95f, save.playerExperience);
+		// The best of 100 m stands, so neither the title nor the board colour announce a new best.
+		Assert.Equal(100f, save.bestRecord);
+		Assert.NotEqual("NEW BEST DISTANCE!", scene.results.highScoreTitle.GetText());
+		Assert.NotEqual(scene.results.highscoresColor, scene.results.scoresBoard.color);
+		Assert.Equal("1010", scene.results.creditsValue.GetText());
+		Assert.Equal("15", scene.results.specialCoinsValue.GetText());
+		// Waiting longer banks nothing more.
+		Play.Seconds(3);
+		Assert.Equal(1010, save.batteryCells);
+		Assert.Equal(15, save.bravoCoins);
+		RunbotSaveGame reloaded = Reloaded();
+		Assert.Equal(1010, reloaded.batteryCells);
+		Assert.Equal(100f, reloaded.bestRecord);
+	}
 }
